Saving a custom translation today rebuilds the whole custom language file: notes that translators write in it disappear, and sections and entries are re-sorted. Saving should touch only what is being saved. Comments, blank lines and order stay, new entries go at the end of their section, and new sections go at the end of the file. A key differing only in letter case from an existing one should update that entry, and every repeat of it, rather than add a rival. A text with line breaks keeps only its first line. Importing several sections should be one save with one reload.

The custom language file is something people can open and tidy by hand, yet every save treats it as disposable. UpdateCustLang reads it into a map of sections, puts the new entries in, and hands the map to WriteCustLang, which produces the entire file again from that map. Anything the map cannot hold is therefore lost, and anything it does hold can come out in a different place.

The map holds only what ReadLangFile recognises: section headings and lines containing an equals sign. A remark without an equals sign, or a blank line used to group entries, never reaches it. A remark that does contain one, such as ;colour=blue, is read as an entry with the key ;colour, so it survives but is sorted away from whatever it described. WriteCustLang orders sections by name and entries by key, and always puts the general heading first, even when the map has no such section.

Take a file with the lines "; reviewed wording", [FormMain], btnOk=OK and btnCancel=Cancel, and save btnOk as Confirm under FormMain. The present code writes the general heading, then [FormMain], btnCancel=Cancel and btnOk=Confirm. The remark is gone, the two entries have swapped places and a heading nobody asked for has appeared. What I want is the same four lines with only the third changed to btnOk=Confirm.

The obvious small step is to make the map richer, storing remarks and original positions beside the entries. I decide against it, because ReadLangFile returns plain nested dictionaries and another part of this class calls ReadLangFile(file) and relies on that shape. Leaving out the two OrderBy calls is not enough either: it would calm the ordering but still drop every remark. The lines of the file themselves are the best record of its layout, so the save should work on them and use the map only for what is being saved.

So the map given to WriteCustLang now means the entries to store, not the full contents. The method reads the current lines, merges the map into them and writes the result. Its signature does not change. MergeCustLang walks the lines once, following section headings, and replaces an entry line only when its value differs from the one being saved. Lines it does not recognise pass through untouched, and an indented entry keeps its indentation.

For this to be safe, the merge has to understand a line exactly as the reader does. If the two had separate ideas of what a heading or an entry is, a save could go to a line that loading ignores. I therefore move the recognition of one line into ParseLangLine and let ReadLangFile use it as well. The rules stay as they are: trim the line, brackets at both ends make a heading, otherwise the first equals sign splits key from value, and neither side is trimmed separately.

New entries go directly after the last entry of their section, or after its heading if it has none. I choose that over the line before the next heading, because a remark sitting just above a heading most likely belongs to the section below it. If a heading is repeated, the last block takes the new entries. A section the file does not have gets its heading at the end. Positions are filled from the bottom upwards, so an insertion never shifts a position still to be used.

Letter case needs a decision. A section read from the file uses the default comparer, so saving btnok as Go when the file has btnOk=OK currently leaves both keys in the section, and both are written. Lookups through the loaded map ignore case, so only one of the two can win, and which one depends on their order rather than on which was saved last. With the merge, the existing line becomes btnOk=Go and no second entry appears.

A file may also contain the same key twice in one section already. Updating only the last line looks natural, but with mixed spellings the line that finally wins is not always the last one, since the reader keeps differently cased keys apart. Giving the new value to every matching line removes the question. Repeats of keys that are not being saved stay as they are.

Working on lines creates one hazard the full rewrite hides. A text such as "Ready" followed by a line break and "Press start" is written as two lines today; the second has no equals sign, so it is never read back and vanishes at the next save. If unrecognised lines are preserved, such leftovers would pile up, one more for each changed save. The entry therefore keeps only the part before the first line break, and the stored value is still Ready.

The same thinking applies to keys and section names the file would read back differently. A key with a leading space is trimmed on reading, so comparing it in its raw form would never find the stored line and would add another at each save. CollectCustLang avoids this by passing the text it is about to store through ParseLangLine first and keeping the key and value that come back. A blank section name, or a key that would make the line look like a heading, is not stored, because the reader could never return it as an entry.

Import suffers from the same approach in another way. The object form calls UpdateCustLang once per section, so an import with three non-empty sections writes the file and reloads the translations three times. Since a save can now carry several sections, the import gathers them all and does one write and one Refresh. Sections that are null or empty still contribute nothing, and an import with nothing to store does not touch the file. The array form needs no change.

Some behaviour should remain. A new file still begins with the general heading, and its sections and entries still come out sorted, because the entries that are new in one save are ordered by key. The encoding is still UTF-8. The folder is still not created, so a missing app\lang still makes the write fail inside the same try block. Reading the current lines now happens in that try block too, so if the read throws, nothing is written over the file. When every line is already as wanted, the write is skipped, though the reload still follows.

Tests should compare whole files, not just lookups: the FormMain example above, a new key placed before a remark that precedes the next heading, a new section at the end, and a first save into a missing file. Others should save btnok over btnOk, save a key that occurs twice, and save a two-line text several times and check that the line count does not grow. An import of two sections should give both sets of entries, and importing the same object again should leave the file's bytes unchanged.

@@ -4,8 +4,9 @@
  * the default file for the code and then the custom file, so custom entries override default ones
  * key by key. Until that happens the map is empty and lookups return their fallback text. Trans
  * and TransWithPrefix look strings up in that map, and the control and ToolStrip overloads apply
- * them to WinForms controls by name. Custom edits, including JSON imports, are merged into the
- * custom file, the file is rewritten and the map is reloaded; Export reads that file back as JSON.
+ * them to WinForms controls by name. Custom edits, including JSON imports, are merged line by line
+ * into the custom file, so its comments, blank lines and order survive, and the map is reloaded;
+ * Export reads that file back as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
 
         #endregion
 
+        #region 内部类型
+
+        /// <summary>
+        /// 语言文件中一行的类型。Other covers blank lines, comments and anything else that is
+        /// neither a section header nor an entry.
+        /// </summary>
+        private enum LangLineKind
+        {
+            Other,
+            Section,
+            Entry
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -132,7 +148,7 @@
         public string CustomLangFile
         {
             // Fixed to app\lang under the current directory and independent of LangDir;
-            // UpdateCustLang, Export and LoadLangData all use this path.
+            // UpdateCustLang, Import, Export and LoadLangData all use this path.
             get { return System.IO.Path.GetFullPath(@"app\lang\custom_" + LangCode + ".ini"); }
         }
 
@@ -196,36 +212,16 @@
         public override void UpdateCustLang(IEnumerable<KeyValuePair<string, string>> newDic, string prefix = null)
         {
             // Does nothing for a null or empty sequence. The sequence is enumerated twice, once by
-            // Count and once by the loop, so a lazy source must yield the same items both times.
+            // Count and once by CollectCustLang, so a lazy source must yield the same items both
+            // times.
             if (newDic != null && newDic.Count() > 0)
             {
-                string filePath = this.CustomLangFile;
-                string sPrefix = prefix ?? GENERAL_PREFIX;
-                // Reads the current custom file, or an empty map if it is missing, so existing
-                // sections and entries survive the rewrite.
-                Dictionary<string, Dictionary<string, string>> fileIni = ReadLangFile(filePath);
-                // Entries in a section already in the file are matched case-sensitively, because
-                // ReadLangFile builds inner dictionaries with the default comparer; a section
-                // created here matches case-insensitively.
-                if (!fileIni.ContainsKey(sPrefix))
-                {
-                    fileIni[sPrefix] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                }
-
-                Dictionary<string, string> tDic = fileIni[sPrefix];
-                foreach (var item in newDic)
-                {
-                    // Blank keys are skipped, and a repeated key overwrites the earlier one, so
-                    // the last occurrence in newDic wins.
-                    if (!string.IsNullOrWhiteSpace(item.Key))
-                    {
-                        tDic[item.Key] = item.Value;
-                    }
-                }
-
-                // Each call rewrites the whole file and then reloads both files; translations show
-                // the change only after this Refresh.
-                WriteCustLang(filePath, fileIni);
+                var changes = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                CollectCustLang(changes, prefix ?? GENERAL_PREFIX, newDic);
+
+                // Only the collected entries are merged into the file; translations show the
+                // change only after this Refresh.
+                WriteCustLang(this.CustomLangFile, changes);
                 this.Refresh();
             }
         }
@@ -236,7 +232,7 @@
         public override void UpdateCustLang(string key, string text, string prefix = null)
         {
             // A blank key is ignored; a null text is written as an empty value (key=) because
-            // WriteCustLang concatenates it.
+            // CollectCustLang concatenates it.
             if (!string.IsNullOrWhiteSpace(key))
             {
                 Dictionary<string, string> newDic = new Dictionary<string, string>();
@@ -403,12 +399,21 @@
                     Dictionary<string, Dictionary<string, string>> secDic = json.DeserializeObject<Dictionary<string, Dictionary<string, string>>>();
                     if (secDic != null)
                     {
+                        // All sections are collected first, so the file is written and reloaded
+                        // once; {"FormMain":{"btnOk":"OK"}} puts btnOk=OK under [FormMain].
+                        var changes = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                         foreach (var sec in secDic)
                         {
-                            // Each section goes through its own UpdateCustLang call, so an object
-                            // with N sections rewrites the file and reloads N times;
-                            // {"FormMain":{"btnOk":"OK"}} adds btnOk=OK under [FormMain].
-                            this.UpdateCustLang(sec.Value, sec.Key);
+                            if (sec.Value != null)
+                            {
+                                CollectCustLang(changes, sec.Key, sec.Value);
+                            }
+                        }
+
+                        if (changes.Count > 0)
+                        {
+                            WriteCustLang(this.CustomLangFile, changes);
+                            this.Refresh();
                         }
                     }
 
@@ -450,6 +455,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// 收集要保存的自定义语言项。
+        /// </summary>
+        private static void CollectCustLang(Dictionary<string, Dictionary<string, string>> changes, string prefix, IEnumerable<KeyValuePair<string, string>> newDic)
+        {
+            // Names, keys and values are kept in the form the file would give back, so that
+            // MergeCustLang finds the stored line again. What could not be read back is skipped.
+            if (ParseLangLine(FirstLine("[" + prefix + "]"), out string section, out _) != LangLineKind.Section
+                || string.IsNullOrWhiteSpace(section))
+            {
+                return;
+            }
+
+            foreach (var item in newDic)
+            {
+                // Blank keys are skipped, and the last occurrence of a repeated key wins.
+                if (string.IsNullOrWhiteSpace(item.Key)
+                    || ParseLangLine(FirstLine(item.Key + "=" + item.Value), out string key, out string val) != LangLineKind.Entry)
+                {
+                    continue;
+                }
+
+                if (!changes.ContainsKey(section))
+                {
+                    changes[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
+
+                changes[section][key] = val;
+            }
+        }
+
         private void LoadLangData()
         {
             try
@@ -532,41 +568,27 @@
             // before the first header, or after a blank header such as [], are dropped. A repeated
             // header continues the same section, and a later duplicate key replaces the earlier
             // one.
-            string line;
             Dictionary<string, Dictionary<string, string>> dic = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             string prefix = string.Empty;
             try
             {
                 if (File.Exists(filePath))
                 {
-                    foreach (string l in File.ReadAllLines(filePath, Encoding.UTF8))
-                    {
-                        line = l.Trim();
-                        if (!string.IsNullOrWhiteSpace(line))
+                    foreach (string line in File.ReadAllLines(filePath, Encoding.UTF8))
+                    {
+                        LangLineKind kind = ParseLangLine(line, out string name, out string val);
+                        if (kind == LangLineKind.Section)
                         {
                             // 区块
-                            if (line.First() ==  '[' && line.Last() == ']')
+                            prefix = name;
+                            if (!string.IsNullOrWhiteSpace(prefix) && !dic.ContainsKey(prefix))
                             {
-                                prefix = line.Substring(1, line.Length - 2).Trim();
-                                if (!string.IsNullOrWhiteSpace(prefix) && !dic.ContainsKey(prefix))
-                                {
-                                    dic[prefix] = new Dictionary<string, string>();
-                                }
+                                dic[prefix] = new Dictionary<string, string>();
                             }
-                            else if (line.Contains("="))
-                            {
-                                // Only the first = splits, and key and value are not trimmed
-                                // separately: a=b=c gives key a and value b=c, and name = Scale
-                                // gives key "name " and value " Scale". A line like ;a=b is still
-                                // an entry, with key ;a.
-                                int index = line.IndexOf('=');
-                                string key = line.Substring(0, index);
-                                string val = line.Substring(index + 1);
-                                if (!string.IsNullOrWhiteSpace(prefix))
-                                {
-                                    dic[prefix][key] = val;
-                                }
-                            }
+                        }
+                        else if (kind == LangLineKind.Entry && !string.IsNullOrWhiteSpace(prefix))
+                        {
+                            dic[prefix][name] = val;
                         }
                     }
                 }
@@ -591,40 +613,139 @@
         /// </summary>
         private static void WriteCustLang(string filePath, Dictionary<string, Dictionary<string, string>> dic)
         {
-            // Writes nothing for a blank path or an empty map. The general section header comes
-            // first even when the map has no such section. The other sections follow sorted by
-            // name, each with its key=value lines sorted by key.
+            // Writes nothing for a blank path or an empty map. The map holds only the entries to
+            // save; everything else in the file stays as it is.
             if (!string.IsNullOrWhiteSpace(filePath) && dic != null && dic.Count() > 0)
             {
                 try
                 {
-                    var pres = dic.Keys.OrderBy(p => p).ToList();
-                    pres.Remove(GENERAL_PREFIX);
-                    pres.Insert(0, GENERAL_PREFIX);
-
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var pre in pres)
-                    {
-                        sb.AppendLine(string.Format("[{0}]", pre));
-                        dic.TryGetValue(pre, out var tdic);
-                        if (tdic != null && tdic.Count() > 0)
-                        {
-                            foreach (var kv in tdic.OrderBy(p => p.Key))
-                            {
-                                sb.AppendLine(kv.Key + @"=" + kv.Value);
-                            }
-                        }
-                    }
-
-                    // Written as UTF-8 to match ReadLangFile. The folder is not created here, so a
-                    // missing app\lang folder makes the write fail, which is only logged.
-                    File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
+                    // A failed read ends in the catch below, so the file is never overwritten
+                    // without its current lines.
+                    string[] oldLines = File.Exists(filePath)
+                        ? File.ReadAllLines(filePath, Encoding.UTF8)
+                        : new string[0];
+                    List<string> newLines = MergeCustLang(oldLines, dic);
+
+                    // Written as UTF-8 to match ReadLangFile, and only when a line differs. The
+                    // folder is not created here, so a missing app\lang folder makes the write
+                    // fail, which is only logged.
+                    if (!newLines.SequenceEqual(oldLines))
+                    {
+                        File.WriteAllLines(filePath, newLines, Encoding.UTF8);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error("写配置文件出错：" + filePath + ";" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把要保存的语言项合并到文件原有的行中。
+        /// </summary>
+        private static List<string> MergeCustLang(IEnumerable<string> oldLines, Dictionary<string, Dictionary<string, string>> dic)
+        {
+            List<string> lines = oldLines.ToList();
+            if (lines.Count == 0)
+            {
+                // A new file starts with the general section.
+                lines.Add("[" + GENERAL_PREFIX + "]");
+            }
+
+            // Keys not met in the file yet, and the last header or entry line of each section.
+            var missing = dic.ToDictionary(
+                p => p.Key,
+                p => new HashSet<string>(p.Value.Keys, StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
+            var tails = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string prefix = string.Empty;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                LangLineKind kind = ParseLangLine(lines[i], out string name, out string val);
+                if (kind == LangLineKind.Section)
+                {
+                    prefix = name;
+                }
+
+                if (kind == LangLineKind.Other || !dic.ContainsKey(prefix))
+                {
+                    continue;
+                }
+
+                tails[prefix] = i;
+
+                // Every line with the key gets the new value, whatever its letter case, so it does
+                // not matter which of several duplicates wins on loading.
+                if (kind == LangLineKind.Entry && dic[prefix].TryGetValue(name, out string newVal))
+                {
+                    missing[prefix].Remove(name);
+                    if (newVal != val)
+                    {
+                        string indent = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart().Length);
+                        lines[i] = indent + name + "=" + newVal;
+                    }
+                }
+            }
+
+            // Sections the file lacks are appended, sorted by name.
+            foreach (string section in dic.Keys.Where(p => !tails.ContainsKey(p)).OrderBy(p => p).ToList())
+            {
+                lines.Add("[" + section + "]");
+                tails[section] = lines.Count - 1;
+            }
+
+            // Working from the bottom up keeps the remaining positions valid.
+            foreach (var tail in tails.OrderByDescending(p => p.Value))
+            {
+                Dictionary<string, string> entries = dic[tail.Key];
+                lines.InsertRange(tail.Value + 1, missing[tail.Key].OrderBy(p => p).Select(p => p + "=" + entries[p]));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 解析语言文件的一行。
+        /// </summary>
+        private static LangLineKind ParseLangLine(string line, out string name, out string value)
+        {
+            name = string.Empty;
+            value = string.Empty;
+            string text = line.Trim();
+            if (text.Length == 0)
+            {
+                return LangLineKind.Other;
+            }
+
+            if (text.First() == '[' && text.Last() == ']')
+            {
+                name = text.Substring(1, text.Length - 2).Trim();
+                return LangLineKind.Section;
+            }
+
+            // Only the first = splits, and key and value are not trimmed separately: a=b=c gives
+            // key a and value b=c, and name = Scale gives key "name " and value " Scale". A line
+            // like ;a=b is still an entry, with key ;a.
+            int index = text.IndexOf('=');
+            if (index < 0)
+            {
+                return LangLineKind.Other;
+            }
+
+            name = text.Substring(0, index);
+            value = text.Substring(index + 1);
+            return LangLineKind.Entry;
+        }
+
+        /// <summary>
+        /// 取第一行文字，文件中每项只占一行。
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         /// <summary>
